The method that reloads the convocatoria lists repeats the same request, error-alert and parse sequence twice, once for the open list and once for the full list. The two copies can drift apart when one is fixed and the other is not. I want a single shared path for loading a list, with the alerts, keep-previous-on-failure rules and request order unchanged.

Today `GetConvo` holds two nearly identical blocks. Each one calls `api.Get<Token, Respuesta>` on a URL and checks `Error`. On failure it fetches `ObtenerMensajeError` and fires a SweetAlert error. Otherwise, if `Response?.data` is not null, it turns `data` back into text and deserializes it into a `Convocatoria[]`. The only differences are the URL, the field that receives the result (`convopen` or `convo`) and the local variable name (`responseHTTP` or `responseHTTP2`). The `2` suffix is the only thing that sets the second local name apart from the first. Any later change, such as to how the alert is worded or how `data` is parsed, would have to be made twice.

I want one private helper that takes the URL and the current array and returns the array the field should hold next. A `ref` parameter would be the obvious way to write into the field, the way `TablaConvocatorias` writes its counter. C# does not allow `ref` parameters on async methods, though. So the helper returns the value instead, and `GetConvo` becomes two assignments of the form `convopen = await CargarConvocatorias(url, convopen)`. Passing the current array in and returning it unchanged on failure keeps the existing rule that an error or null `data` leaves the previous list in place. I also use early returns inside the helper rather than the nested `else` blocks. With a return value this reads more plainly, and the one remaining comment about `ToString` sits right above the parse.

Behaviour has to stay exactly as it is. The two requests still run one after the other, open list first, and the second still runs when the first fails, so one reload can still show two alerts. The existing comment on `GetConvo` stays true for that reason. The field comments say a list stays null until data arrives and keeps its previous value after an error or null data. The helper returns `actual` in both of those cases, and on first load `actual` is null, so those comments also stay true. After the null check on `Response?.data`, the parse can use `Response.data` directly. A `Response` whose `data` is non-null cannot itself be null, so the conditional access is redundant there.

Two examples. Suppose on first load the base endpoint reports an error and `/all` returns three items. Now one alert fires, `convopen` stays null and `convo` gets three items. With the helper, the first call shows the same alert and returns the null it was given, and the second call returns the three-item array. If a later reload gets a successful response with null `data` from both endpoints, both fields keep their earlier arrays before and after the refactor, with no alert either time.

Nothing outside `GetConvo` needs to change. `OnInitializedAsync` and `CerrarModal` still just await it, and its public signature is the same. A test with a stubbed `IApiConvo` should pin down three things. The calls happen in order, first the base URL and then `/all`. An error on either call fires exactly one alert and leaves that field untouched. A success replaces only the matching field.

@@ -329,34 +329,31 @@
         /// </summary>
         public async Task GetConvo()
         {
-            var responseHTTP = await api.Get<Token, Respuesta>("https://convo.example/apiconvo/api/convocatoria");
+            convopen = await CargarConvocatorias("https://convo.example/apiconvo/api/convocatoria", convopen);
+            convo = await CargarConvocatorias("https://convo.example/apiconvo/api/convocatoria/all", convo);
+        }
+
+        /// <summary>
+        /// Requests one endpoint and returns the array the field should hold next. An error shows
+        /// the alert and returns actual, and null data also returns actual, so the previous list
+        /// is kept in both cases.
+        /// </summary>
+        private async Task<Convocatoria[]> CargarConvocatorias(string url, Convocatoria[] actual)
+        {
+            var responseHTTP = await api.Get<Token, Respuesta>(url);
             if (responseHTTP.Error)
             {
                 var message = await responseHTTP.ObtenerMensajeError();
                 await swal.FireAsync("Error", message, SweetAlertIcon.Error);
-            }
-            else
-            {
-                if (responseHTTP.Response?.data != null)
-                {
-                    // data is turned back into JSON text with ToString and parsed as a
-                    // Convocatoria array.
-                    convopen = JsonConvert.DeserializeObject<Convocatoria[]>(responseHTTP.Response?.data?.ToString());
-                }
-            }
-            var responseHTTP2 = await api.Get<Token, Respuesta>("https://convo.example/apiconvo/api/convocatoria/all");
-            if (responseHTTP2.Error)
-            {
-                var message = await responseHTTP2.ObtenerMensajeError();
-                await swal.FireAsync("Error", message, SweetAlertIcon.Error);
-            }
-            else
-            {
-                if (responseHTTP2.Response?.data != null)
-                {
-                    convo = JsonConvert.DeserializeObject<Convocatoria[]>(responseHTTP2.Response?.data?.ToString());
-                }
-            }
+                return actual;
+            }
+            if (responseHTTP.Response?.data == null)
+            {
+                return actual;
+            }
+            // data is turned back into JSON text with ToString and parsed as a
+            // Convocatoria array.
+            return JsonConvert.DeserializeObject<Convocatoria[]>(responseHTTP.Response.data.ToString());
         }
     }
 }
